A session can only drive the game by waiting out frames with the frequency axis held and by firing enter and exit triggers. To check a situation such as a ghost standing somewhere else, a ghost sitting on a given frequency, or the scene after a restart, a script has to play its way there, if it can get there at all.

Scripts should be able to place any object, set a ghost's frequency within the band the game uses, and reload the scene. The state line should also show where the player stands, so a placement of the player can be seen.

Today `Run` splits the line into words and knows three verbs. "wait SECONDS [AXIS]" sets `Input.axes["Change Frequency"]` and calls `Engine.Frame(0.1f)` for the rounded number of frames. "enter A B" and "exit A B" call `Engine.Trigger` with the two found objects. Anything else throws "unknown command". That covers time and collisions. It does not cover setup: a script cannot put an object somewhere or give a ghost a chosen frequency. The scene the builder makes is the only starting point there is.

The program has no way back to that starting point either. `Start` registers the builder and calls `SceneManager.LoadScene(0)` once. The comment beside it already explains what a reload would do: the objects are cleared and rebuilt, and the captured mixer survives. From standard input, though, there is no way to reach that path. Once a ghost is destroyed or the fade has run, the session stays in that state until the process ends.

I want three setup verbs. "move NAME X Y Z" sets the named object's `transform.position`. "tune NAME FREQUENCY" sets `GhostController.frequency` on a ghost. "reload" calls `SceneManager.LoadScene(0)` the same way `Start` does. `Run` is already a chain of if and else-if on `word[0]`, and with six verbs that chain gets awkward to read. I am turning it into a switch on `word[0]`. The wait branch keeps its statements in their current order. The axis is still assigned before `word[1]` is parsed, so a "wait" with no seconds still resets the axis to 0 and then throws, as it does now. Enter and exit share one case, and the default case keeps the exact "unknown command " message. A blank line still fails on `word[0]` before the switch is reached, so the comment about blank lines and missing arguments stays true. The new verbs index their arguments the same way, so "move ghost2 1 0" throws an index error just like a "wait" with nothing after it.

For "move" I considered reusing `float.Parse` directly, as "wait" does. Coordinates are different from a frame count, though. `float.Parse` accepts "NaN" and "Infinity", and an object at NaN would put NaN into every later position line and into anything that measures distance to it. So the coordinates go through a small parser that refuses non-finite values with "not a finite number " plus the text. I am leaving "wait" on plain `float.Parse`. Its NaN case already rounds to a frame count that runs no frames, and its error texts are not mine to change. `Find(word[1])` is evaluated before the coordinates, so an unknown name still reports "no object NAME" first.

"move" takes any object `GameObject.Find` can reach, not just ghosts. That includes the patrol nodes `node1` and `node2`, which the builder creates without a collider or tag. Moving a node probably changes where `GhostAI` walks next, which is a useful thing for a script to set up. I am not restricting the verb to tagged objects, because that would rule out exactly this case.

"tune" needs a guard that "move" does not. `GetComponent<GhostController>()` on the player or the key returns nothing, and setting a field on that would surface as a bare null reference. Instead I throw "NAME is no ghost", which becomes an ordinary error line. The value itself I check against 535 to 1700. That is the band the builder's comment says ghost2's frequency lands in after the first frame, and ghost1's 700 sits inside it. A script that tunes a ghost to 0 would probably just have it re-drawn by the controller, and a value far outside the band describes nothing the game can produce. I write the check as the negation of "at least 535 and at most 1700", so that NaN fails it too. A plain "less than 535 or greater than 1700" would let NaN through. The message carries the text as typed: "frequency out of 535 to 1700: 2000".

"reload" needs no new code in the engine. It calls `SceneManager.LoadScene(0)`, and the lambda registered in `Start` rebuilds every object with the same mixer. The comment in `Start` now names the command and adds a consequence worth spelling out: whatever "move" or "tune" changed is gone after a reload, while the mixer and any StaticVolume set on it carry over. `SceneManager.loads` is already printed. Since the initial load is counted there, a reload probably shows as that number going up by one, which gives scripts a way to see that the reload happened. `Input.axes` is not touched by a reload. That does not matter, because every "wait" assigns the axis before running frames.

There is one more gap. `State` prints every ghost's position but not the player's, so "move player ..." would leave no trace in the output. I append " player " followed by `player.transform.position` at the end of the line. The existing fields keep their order, text and formats, and the position uses the same interpolation the ghost entries already use. Putting it at the end instead of next to the frequency text means anything that reads the line from the front still finds what it found before.

Here is an example. After start-up, "move ghost2 1 0 1" currently prints "error: unknown command move" and leaves ghost2 where the builder put it, at (5, 0, 0). With the change it prints a normal state line in which the ghost2 entry shows the position (1, 0, 1), formatted the way positions already are. "tune ghost1 900" currently also fails as an unknown command. Afterwards the ghost1 entry reads 900 instead of 700, at least until some script of the game changes it again. "tune player 900" gives "error: player is no ghost", and "tune ghost1 2000" gives "error: frequency out of 535 to 1700: 2000". In both of those cases nothing changes.

A second example is "move player 1 2 NaN". It first finds the player, then refuses the third coordinate with "error: not a finite number NaN". The player stays where it was, because the position is only assigned once all three values have been parsed. "reload" after "tune ghost1 900" and "wait 1" prints a line with ghost1 back at 700, ghost2 back at (5, 0, 0) and frequency 0 (it has had no frame yet), and the loads count one higher than before.

Callers that only use "wait", "enter" and "exit" see the same behaviour as before. Those branches do the same work in the same order, and `Game.Start` and `Game.Run` keep their signatures. The only difference visible to them is the new tail on the state line, which `Main` prints and which the test calls never read, since they go through `Run` directly. The top-of-file comment and the `Run` summary now list the setup verbs, so anyone writing a script finds them where the other commands are described.

Tests should cover the following. A moved ghost reports the new position. A moved node is where `GhostAI` heads next, though that depends on `GhostAI` reading the node positions each frame, which still has to be checked. "tune" on a non-ghost and an out-of-band or NaN frequency both leave the ghost unchanged and throw. A frequency of exactly 535 or 1700 is taken. "reload" restores ghost1 to 700 and ghost2 to frequency 0 and resets the key and fade state, while a StaticVolume already written to the mixer survives and the loads count goes up by one.

@@ -1,5 +1,7 @@
 // Does the engine's part for the scripts in src/: builds the scene in code, runs the frames,
 // delivers the triggers and feeds the player's input, read as commands from standard input.
+// Setup commands can also place objects, retune ghosts and reload the scene, so a script can
+// reach a situation directly instead of waiting frames until the game gets there.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -37,7 +39,9 @@
     {
         var mixer = new AudioMixer();
         // LoadScene clears Engine.objects before calling this builder, so every load, reloads
-        // included, builds all objects afresh while the captured mixer stays the same.
+        // included (the "reload" command among them), builds all objects afresh while the
+        // captured mixer, and any StaticVolume set on it, stays the same; whatever "move" or
+        // "tune" changed is gone after a reload.
         SceneManager.builders[0] = () => Build(mixer);
         SceneManager.LoadScene(0);
     }
@@ -104,32 +108,71 @@
         return node;
     }
 
-    /// <summary>"wait SECONDS [AXIS]" runs frames of 0.1 s with the "Change Frequency" axis held; "enter A B" / "exit A B" trigger.</summary>
+    /// <summary>
+    /// "wait SECONDS [AXIS]" runs frames of 0.1 s with the "Change Frequency" axis held; "enter A B" / "exit A B" trigger;
+    /// "move NAME X Y Z" places an object, "tune NAME FREQUENCY" sets a ghost's frequency and "reload" loads scene 0 again.
+    /// </summary>
     public static void Run(string line)
     {
         // A blank line gives an empty array and word[0] throws; a missing argument throws the same
         // way.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (word[0] == "wait")
+        switch (word[0])
         {
-            // The axis holds for every frame of this wait and resets to 0 when omitted, so input
-            // does not carry into the next command.
-            Input.axes["Change Frequency"] = word.Length > 2 ? float.Parse(word[2]) : 0;
-            // The frame count is seconds × 10 rounded to even: "wait 0.25" runs 2 frames, "wait 1"
-            // runs 10, and zero or less runs none.
-            for (int frames = (int)Math.Round(float.Parse(word[1]) * 10); frames > 0; frames--)
-                Engine.Frame(0.1f);
+            case "wait":
+                // The axis holds for every frame of this wait and resets to 0 when omitted, so input
+                // does not carry into the next command.
+                Input.axes["Change Frequency"] = word.Length > 2 ? float.Parse(word[2]) : 0;
+                // The frame count is seconds × 10 rounded to even: "wait 0.25" runs 2 frames, "wait 1"
+                // runs 10, and zero or less runs none.
+                for (int frames = (int)Math.Round(float.Parse(word[1]) * 10); frames > 0; frames--)
+                    Engine.Frame(0.1f);
+                break;
+            case "enter":
+            case "exit":
+                Engine.Trigger(Find(word[1]), Find(word[2]), word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
+                break;
+            case "move":
+                // Any object can be placed, patrol nodes included; the position is only set once all
+                // three coordinates have parsed.
+                Find(word[1]).transform.position = new Vector3(Finite(word[2]), Finite(word[3]), Finite(word[4]));
+                break;
+            case "tune":
+                Tune(Find(word[1]), word[2]);
+                break;
+            case "reload":
+                // Rebuilds every object through the builder registered in Start; the mixer is kept.
+                SceneManager.LoadScene(0);
+                break;
+            default:
+                throw new Exception("unknown command " + word[0]);
         }
-        else if (word[0] == "enter" || word[0] == "exit")
-            Engine.Trigger(Find(word[1]), Find(word[2]), word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
-        else
-            throw new Exception("unknown command " + word[0]);
     }
 
     /// <summary>
     /// Throws instead of returning null, so an unknown or destroyed object becomes an error line.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no object " + name);
+
+    /// <summary>Parses a coordinate, refusing NaN and infinities, which would put an object nowhere.</summary>
+    static float Finite(string text)
+    {
+        var value = float.Parse(text);
+        return float.IsFinite(value) ? value : throw new Exception("not a finite number " + text);
+    }
+
+    /// <summary>
+    /// Sets a ghost's frequency; only values in the 535 to 1700 band that ghost2's first frame draws
+    /// from are taken, and the check is written so that NaN fails it too.
+    /// </summary>
+    static void Tune(GameObject obj, string text)
+    {
+        var ghost = obj.GetComponent<GhostController>() ?? throw new Exception(obj.name + " is no ghost");
+        var frequency = float.Parse(text);
+        if (!(frequency >= 535 && frequency <= 1700))
+            throw new Exception("frequency out of 535 to 1700: " + text);
+        ghost.frequency = frequency;
+    }
 
     static string State()
     {
@@ -144,6 +187,8 @@
         return $"{radio.frequencyText.text} slider {radio.frequencySlider.value:0} static {radio.radioSource.isPlaying} | "
             + string.Join(" | ", ghosts) + $" | Red {player.GetComponent<KeyChain>().HasKey("Red")}"
             + $" fade {manager.fadeImage.color.w:0.00} grain {manager.noiseAndScratches.grainIntensityMin:0.00}"
-            + $" StaticVolume {staticVolume:0.0} win {Find("exit").GetComponent<WinAudio>().winAudio.isPlaying} loads {SceneManager.loads}";
+            + $" StaticVolume {staticVolume:0.0} win {Find("exit").GetComponent<WinAudio>().winAudio.isPlaying} loads {SceneManager.loads}"
+            // The player's position comes last, so the fields before it keep their places.
+            + $" player {player.transform.position}";
     }
 }
